The rectangles built for riders and obstacles come out the wrong size whenever the transform is not level. They should be measured along the ground. Today a rider that pitches, for example during a jump, gets a shorter rectangle ahead. A rider that banks gets a narrower one. A rider pitched straight up or down gets a rectangle flattened into a line, so nothing ahead of it is ever found. The rectangles should keep their full ground length and width along the rider's heading, whatever its pitch or roll, so obstacle detection and steering stay consistent.

Both `Construct` and `ConstructRect` build a ground rectangle from `ts.position`, `ts.right` and `ts.forward`. They scale the two axes by the requested half sizes and keep only the x and z of each corner. That is only correct while both axes lie in the ground plane. Once the transform has any pitch or roll, `ts.forward` or `ts.right` has a y component. That part is scaled along with the rest and then thrown away when the corners are read as x and z. So the rectangle on the ground is shorter or narrower than asked, by the cosine of the tilt.

Riders probably do tilt. `GetOperateDir` on the vertical bar takes a `bJump` flag, so jumping is part of the game, and a jump is exactly when a rider is likely to be pitched. Here is an upright rider at the origin heading along +z, passed to `Construct` with a half width of 1.2 and a length of 2.5. Its far edge sits at z 2.5. Pitch the same rider 30 degrees nose up and `ts.forward` becomes about (0, 0.5, 0.866). The current code puts the far edge at z 2.165. An obstacle at z 2.3 is then outside the rectangle and the rider is told nothing, even though the obstacle is well within the 2.5 the caller asked for.

Roll has the same effect sideways. Bank the rider 20 degrees and `ts.right` is about (0.940, 0.342, 0). The half width on the ground shrinks from 1.2 to about 1.128. The extreme case is worse. A rider pitched straight up or down has a forward axis with no x or z at all, so `vtAhead` contributes nothing. The Left corner falls on the Down corner and the Top corner on the Right corner. The rectangle becomes the segment across the rider's position, and `IsInside` accepts only points on the line through that segment.

What the callers want is clear from the shape of the data. `CRect` and `Point` are ground figures in x and z, and `IsInside` works purely in that plane. So the axes should be the rider's heading on the ground and the horizontal direction to its right, each of unit length, whatever the tilt. With those axes, fHalfWidth and fLength become real ground distances again.

I considered reading the heading out of `ts.eulerAngles.y` and rebuilding the axes from a yaw-only rotation. It works for most orientations, but it leans on how the engine splits a rotation into angles. At a pitch of exactly 90 degrees the yaw is ambiguous. Flattening the forward axis is more direct: take its x and z and normalise. When that flattened vector is too short to trust, the forward axis is nearly vertical. In that case the right axis is necessarily horizontal, since it is perpendicular to the forward axis. The cross product of `ts.right` with `Vector3.up` then gives the heading. For an unrolled rider, right (1, 0, 0) crossed with up (0, 1, 0) is (0, 0, 1), the forward direction, as wanted. The cross product of `Vector3.up` with the flattened heading then gives the ground right: up crossed with (0, 0, 1) is (1, 0, 0).

I put this in one private helper used by both builders rather than repeating it, since both have the same weakness. The helper returns both axes through out parameters. That keeps the two call sites to a declaration and a call, in the same plain style as the rest of the class. The threshold for "too short" is a small private constant next to `BEND_Z`, so it is named rather than buried as a bare literal. A squared length of 0.000001 corresponds to a tilt within about a twentieth of a degree of vertical. At that point normalising the flattened vector would amplify noise.

For an upright transform nothing changes. The flattened forward axis is the forward axis itself, already of length one, and the ground right equals `ts.right`. Every existing corner comes out as before, so a test that builds a rectangle in front of an upright rider with half width 5 and length 10 keeps its corners. The bars that call `ConstructRect` on their own transforms are probably level, so their footprints stay the same too. Only tilted transforms see a difference, and for them the difference is the point of the change.

In `Construct` the local names `vtLeft`, `vtRight` and `vtAhead` stay as they are, so the corner assignments below them need no change. The ground axes get new local names, `vtSide` and `vtHeading`, so they do not clash with `vtRight`. `ConstructRect` does the same: its scaled `vtRight` and `vtForward` keep their names and roles, and only their source axes change. The corner order in both builders stays the same. Left, Down, Right, Top still goes round the rectangle ahead, and 0, 1, 3, 2 still goes round the centred one.

The doc comments of both builders speak of the transform's forward and right axes. That stops being exactly true, so I reword them to say the lengths are measured along the rider's heading on the ground, however it is pitched or rolled. The new helper gets its own summary explaining the fallback for a vertical forward axis.

One edge case is negative pitch, a rider pitched nose down. Flattening handles it the same way, because only the x and z of the forward axis matter and they still point the way the rider is heading. Near vertical with the nose down, the right axis still gives the correct heading, because pitch does not move the right axis. Roll and pitch together also work, because the heading comes from the forward axis, which roll never moves. The right axis is always rebuilt from the heading, not from `ts.right`.

A test should pin three things. First, an upright rider gives exactly the current corners. Second, a rider at the origin pitched 30 degrees nose up and heading +z gets its front corners at z 2.5 for a length of 2.5, not 2.165. Third, a rider pitched a full 90 degrees nose up still gets a rectangle of the full width and length ahead of it, so a point one unit ahead on its centre line is inside. A rolled rider should get back corners at x plus and minus the full half width. That shows the width is no longer shrunk by the bank.

@@ -35,6 +35,11 @@
 	public const float BEND_Z = 130;
 
 	/// <summary>
+	/// Below this squared length a flattened forward axis is taken as pointing straight up or down.
+	/// </summary>
+	const float MIN_GROUND_SQR = 0.000001f;
+
+	/// <summary>
 	/// Distance from the track's centre line, the segment x = 0 from z -130 to z 130: |x| on the
 	/// straights, the distance to the bend's centre on the bends.
 	/// </summary>
@@ -56,14 +61,33 @@
 	}
 
 	/// <summary>
-	/// The rectangle ahead of ts: fHalfWidth to either side of its forward axis, from its position
-	/// to fLength ahead.
+	/// The ground axes of ts, both of length 1 however ts is pitched or rolled: vtForward its heading
+	/// on the ground, vtRight the ground direction to its right. A transform whose forward axis points
+	/// straight up or down takes its heading from its right axis, which then lies on the ground.
+	/// </summary>
+	static void GetGroundAxes(Transform ts, out Vector3 vtRight, out Vector3 vtForward)
+	{
+		vtForward = new Vector3(ts.forward.x, 0, ts.forward.z);
+		if (vtForward.sqrMagnitude < MIN_GROUND_SQR)
+		{
+			vtForward = Vector3.Cross(ts.right, Vector3.up);
+			vtForward.y = 0;
+		}
+		vtForward.Normalize();
+		vtRight = Vector3.Cross(Vector3.up, vtForward);
+	}
+
+	/// <summary>
+	/// The rectangle ahead of ts on the ground: fHalfWidth to either side of its heading, from its
+	/// position to fLength ahead, both measured along the ground however ts is pitched or rolled.
 	/// </summary>
 	public static void Construct(Transform ts, CRect rect, float fHalfWidth, float fLength)
 	{
-		Vector3 vtLeft = ts.position - ts.right * fHalfWidth;
-		Vector3 vtRight = ts.position + ts.right * fHalfWidth;
-		Vector3 vtAhead = ts.forward * fLength;
+		Vector3 vtSide, vtHeading;
+		GetGroundAxes(ts, out vtSide, out vtHeading);
+		Vector3 vtLeft = ts.position - vtSide * fHalfWidth;
+		Vector3 vtRight = ts.position + vtSide * fHalfWidth;
+		Vector3 vtAhead = vtHeading * fLength;
 		rect.xLeft = vtLeft.x + vtAhead.x;
 		rect.yLeft = vtLeft.z + vtAhead.z;
 		rect.xDown = vtLeft.x;
@@ -75,15 +99,17 @@
 	}
 
 	/// <summary>
-	/// The corners of the rectangle centred on ts that reaches fHalfRight along its right axis and
-	/// fHalfForward along its forward axis: 0 left front, 1 left back, 2 right front, 3 right back,
-	/// so that 0, 1, 3, 2 go round it.
+	/// The corners of the rectangle centred on ts that reaches fHalfRight to either side of its
+	/// heading and fHalfForward along it, both measured along the ground however ts is pitched or
+	/// rolled: 0 left front, 1 left back, 2 right front, 3 right back, so that 0, 1, 3, 2 go round it.
 	/// </summary>
 	public static void ConstructRect(Transform ts, float fHalfRight, float fHalfForward,
 		ref float x0, ref float y0, ref float x1, ref float y1, ref float x2, ref float y2, ref float x3, ref float y3)
 	{
-		Vector3 vtRight = ts.right * fHalfRight;
-		Vector3 vtForward = ts.forward * fHalfForward;
+		Vector3 vtSide, vtHeading;
+		GetGroundAxes(ts, out vtSide, out vtHeading);
+		Vector3 vtRight = vtSide * fHalfRight;
+		Vector3 vtForward = vtHeading * fHalfForward;
 		Vector3 vt0 = ts.position - vtRight + vtForward;
 		Vector3 vt1 = ts.position - vtRight - vtForward;
 		Vector3 vt2 = ts.position + vtRight + vtForward;
